Reading and writing an IdP SSO descriptor each spell out the same five child elements separately: a chain of checks when parsing, and a run of near-identical loops when generating. Supporting another child element means changing both in step, and missing one silently drops that element from parsed or generated metadata. Nothing says that the order of the loops matters, although the metadata schema fixes it. Each supported child element should be described once, in a stated order, with reading and writing both following that description. Public members, accepted input and generated XML must stay the same.

The constructor walks the child elements and sends each one through an if/else chain with five branches: single sign-on service, name ID mapping service, assertion ID request service, attribute profile and attribute. Every branch does the same thing: ask the type whether the element is valid, construct an instance from it, and add that instance to the matching collection. Only the type and the collection differ.

Writing repeats the same knowledge in another shape. After the WantAuthnRequestsSigned attribute is set, five foreach loops run one after another, and each turns the items of one collection into XML and adds them as children. The pairing of collection and element type therefore lives in two places, which have to agree although nothing ties them together.

The risk is a quiet one. If someone adds a sixth kind to the chain and forgets the loop, the descriptor parses it and then leaves it out of its output. If they add the loop and forget the chain, it can be written but never read back, because an element that matches no branch simply falls through. Neither mistake raises an error, so only a round trip with that element in it would reveal the gap.

Order is the second hidden fact. The metadata schema defines these children as a sequence, so a document with an attribute ahead of a single sign-on service does not validate. The loops happen to stand in the right order, but no comment says it is deliberate. Someone tidying them alphabetically would produce invalid metadata without any hint that they had done so.

I want one table of child element kinds, where each entry says which collection it belongs to, how it is recognized, how it is constructed and how it is turned into XML. The constructor searches that table and the writer iterates it. The table's position becomes the write order, and its comment states that this is the schema sequence, so the rule sits where a new entry would be added.

A lighter option is a pair of generic helpers, one that reads a child into a list and one that writes a list. That shortens the code but still leaves five read calls and five write calls to keep in step, so it removes repetition and keeps the actual problem. Reflection over the collection properties would remove the list altogether, but it hides the order again and turns compile-time mistakes into runtime ones. An explicit table is the middle ground I prefer.

The entries have different item types, so they need a common shape to sit in one array. A small private nested class, ChildElementKind, holds three delegates: IsValid, Read and Write. Its generic Create method takes the typed pieces and closes over them, so the item type is checked where the entry is written and no casts appear. The class and the table are both private, so the public surface does not grow.

On the reading side I keep the outer loop over child elements and search the kinds inside it. Making one pass per kind would look just as tidy, but if a document held two malformed children of different kinds, the first one to fail could then differ from today. With the search inside the loop, elements are constructed in document order exactly as they are now. Array.Find also tests the kinds in table order and stops at the first match, which is how the else-if chain behaves.

Take a descriptor whose children are a KeyDescriptor, an AttributeProfile, then single sign-on services A and B. Today the KeyDescriptor presumably matches none of the five checks and is passed over, the AttributeProfile reaches the fourth branch, and A and B take the first. The result is SingleSignOnServices holding A then B, and AttributeProfiles holding one item. In the new form Array.Find returns null for the KeyDescriptor and the null-conditional call does nothing; the other three land in the same collections in the same order.

Writing that descriptor back gives A, B and then the AttributeProfile among these five kinds, although the profile came first in the input. That is today's result, because the single sign-on loop runs before the attribute profile loop, and it is the new result because the table lists the kinds in the same sequence. A descriptor with all five collections empty adds none of these children either way, since each Write then iterates nothing.

The collections have public setters, so a caller can replace one, or even assign null. The table therefore must not capture a list; it holds a function from the descriptor to its collection, evaluated on each read or write. A list assigned after construction is the one that gets written, as now. A null collection still fails when enumerated during writing, just as the present loop does, and I leave that alone because it is a separate question.

The table is static and shared by all descriptors, so it must hold no per-instance state. The delegates receive the descriptor, the parent element and the document as arguments and keep nothing between calls. Building the entries only creates delegates and runs none of them, so static initialization parses nothing. The lambdas call the same constructors and the same IsValid and ToXml members with the same arguments as the chain and the loops do, which leaves the behaviour of the individual element types out of the picture.

Callers rely on parts of this that have to hold. The metadata exporter adds to SingleSignOnServices on a new descriptor, the importer enumerates that collection, and the metadata comparer walks it by index, so the order of items within a collection matters as well as their presence. None of that needs to change. The only additions around the core are the System namespace for the delegates and Array, and a sentence on the document-taking ToXml that points to where the order now comes from, since the method body no longer shows it.

A test should pin the behaviour that the table now carries. I would parse a descriptor containing one element of each of the five kinds in shuffled order, plus one unrelated element, and check that every collection has exactly one item. Then I would write it and check that the five element names come out in the schema sequence. Two single sign-on services with different locations would confirm that order within a kind survives the round trip, and a replaced collection would confirm that the current list is the one being written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.Saml2.Assertions;
@@ -11,6 +12,34 @@
 	/// </summary>
 	public class IdpSsoDescriptor : SsoDescriptorType
 	{
+		/// <summary>
+		/// The child elements specific to the IdP SSO descriptor, in the sequence required by the metadata schema.
+		/// They are written in this order, so any addition must be placed at its position in that sequence.
+		/// </summary>
+		private static readonly ChildElementKind[] ChildElementKinds =
+		{
+			ChildElementKind.Create<SingleSignOnService>(descriptor => descriptor.SingleSignOnServices,
+				element => SingleSignOnService.IsValid(element),
+				element => new SingleSignOnService(element),
+				(item, document) => item.ToXml(document)),
+			ChildElementKind.Create<NameIDMappingService>(descriptor => descriptor.NameIDMappingServices,
+				element => NameIDMappingService.IsValid(element),
+				element => new NameIDMappingService(element),
+				(item, document) => item.ToXml(document)),
+			ChildElementKind.Create<AssertionIDRequestService>(descriptor => descriptor.AssertionIDRequestServices,
+				element => AssertionIDRequestService.IsValid(element),
+				element => new AssertionIDRequestService(element),
+				(item, document) => item.ToXml(document)),
+			ChildElementKind.Create<AttributeProfile>(descriptor => descriptor.AttributeProfiles,
+				element => AttributeProfile.IsValid(element),
+				element => new AttributeProfile(element),
+				(item, document) => item.ToXml(document)),
+			ChildElementKind.Create<SamlAttribute>(descriptor => descriptor.Attributes,
+				element => SamlAttribute.IsValid(element),
+				element => new SamlAttribute(element),
+				(item, document) => item.ToXml(document))
+		};
+
 		#region Public Static Methods
 
 		/// <summary>
@@ -59,6 +88,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes how one kind of child element is recognized, read and written.
+		/// </summary>
+		private sealed class ChildElementKind
+		{
+			public Func<XmlElement, bool> IsValid { get; private set; }
+			public Action<IdpSsoDescriptor, XmlElement> Read { get; private set; }
+			public Action<IdpSsoDescriptor, XmlElement, XmlDocument> Write { get; private set; }
+
+			public static ChildElementKind Create<T>(
+				Func<IdpSsoDescriptor, IList<T>> getItems,
+				Func<XmlElement, bool> isValid,
+				Func<XmlElement, T> fromXml,
+				Func<T, XmlDocument, XmlElement> toXml)
+			{
+				return new ChildElementKind
+				{
+					IsValid = isValid,
+					Read = (descriptor, childXmlElement) => getItems(descriptor).Add(fromXml(childXmlElement)),
+					Write = (descriptor, xmlElement, xmlDocument) =>
+					{
+						foreach (T item in getItems(descriptor))
+						{
+							xmlElement.AddChild(toXml(item, xmlDocument));
+						}
+					}
+				};
+			}
+		}
+
 		public IdpSsoDescriptor()
 		{
 		}
@@ -74,26 +133,8 @@
 
 			foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
 			{
-				if (SingleSignOnService.IsValid(childXmlElement))
-				{
-					SingleSignOnServices.Add(new SingleSignOnService(childXmlElement));
-				}
-				else if (NameIDMappingService.IsValid(childXmlElement))
-				{
-					NameIDMappingServices.Add(new NameIDMappingService(childXmlElement));
-				}
-				else if (AssertionIDRequestService.IsValid(childXmlElement))
-				{
-					AssertionIDRequestServices.Add(new AssertionIDRequestService(childXmlElement));
-				}
-				else if (AttributeProfile.IsValid(childXmlElement))
-				{
-					AttributeProfiles.Add(new AttributeProfile(childXmlElement));
-				}
-				else if (SamlAttribute.IsValid(childXmlElement))
-				{
-					Attributes.Add(new SamlAttribute(childXmlElement));
-				}
+				// An element of any other kind is skipped.
+				Array.Find(ChildElementKinds, kind => kind.IsValid(childXmlElement))?.Read(this, childXmlElement);
 			}
 		}
 
@@ -113,6 +154,7 @@
 
 		/// <summary>
 		/// Returns the <see cref="IdpSsoDescriptor"/> as a XML element.
+		/// The child elements specific to this descriptor are written in the order of <see cref="ChildElementKinds"/>.
 		/// </summary>
 		/// <returns>The <see cref="IdpSsoDescriptor"/> as an XML element.</returns>
 		public XmlElement ToXml(XmlDocument xmlDocument)
@@ -123,29 +165,9 @@
 
 			xmlElement.SetBooleanAttribute("WantAuthnRequestsSigned", WantAuthnRequestsSigned);
 
-			foreach (SingleSignOnService singleSignOnService in SingleSignOnServices)
+			foreach (ChildElementKind childElementKind in ChildElementKinds)
 			{
-				xmlElement.AddChild(singleSignOnService.ToXml(xmlDocument));
-			}
-
-			foreach (NameIDMappingService nameIDMappingService in NameIDMappingServices)
-			{
-				xmlElement.AddChild(nameIDMappingService.ToXml(xmlDocument));
-			}
-
-			foreach (AssertionIDRequestService assertionIDRequestService in AssertionIDRequestServices)
-			{
-				xmlElement.AddChild(assertionIDRequestService.ToXml(xmlDocument));
-			}
-
-			foreach (AttributeProfile attributeProfile in AttributeProfiles)
-			{
-				xmlElement.AddChild(attributeProfile.ToXml(xmlDocument));
-			}
-
-			foreach (SamlAttribute attribute in Attributes)
-			{
-				xmlElement.AddChild(attribute.ToXml(xmlDocument));
+				childElementKind.Write(this, xmlElement, xmlDocument);
 			}
 
 			return xmlElement;
